Reading an aspNetPageDirective element only picks up its unknownAttributes and decs children when they sit at the very front, in that order. A comment before them, an unexpected element between them, or the two swapped makes the reader drop one or both without any sign, so the directive loses content. Both children should be picked up wherever they stand among the element's direct children. When a name repeats, the first one counts. Only real elements should qualify, not a processing instruction that shares the name. Input that reads completely today must give the same result.

ReadFrom keeps a counter, elementIndex, that starts at 0 and moves forward only when a child is recognised. It looks at the child at that index and asks whether its local name is unknownAttributes, and then looks at the child at the current index and asks whether it is decs. Nothing advances the counter past a node that is neither of them. The reader therefore understands exactly one layout: unknownAttributes first if present, decs directly after it.

The trouble is that ChildNodes is not a list of elements. It holds every kind of child node, so a comment takes up an index just as an element does. A comment has the local name #comment, which matches neither test. Whitespace can do the same if the document is loaded with whitespace preserved, although XmlDocument drops insignificant whitespace by default, so comments are the likelier trigger.

Take an element with Language set to C# whose children are a comment, unknownAttributes and decs, in that order. With the present lines elementIndex is 0, the child there is the comment, and both tests fail. The method returns a node with Language filled in and neither UnknownAttributes nor Decs assigned. No exception is raised, so a caller has no way to tell this from a directive that never had those children. With the new lines the comment is passed over, and both properties are set from their elements.

The second case is order. With decs first and unknownAttributes second, the first test fails on decs, the second test succeeds, the counter becomes 1 and the method returns. Decs is assigned and UnknownAttributes is not. With the new lines each name is looked up on its own, so both are assigned. The same reasoning covers an unfamiliar element between the two: today decs is lost because the counter points at the stranger, and afterwards it is found.

I considered keeping the counter and adding a loop that skips non-element nodes before each test. That would cure comments, but it would leave the swapped order and the unfamiliar element as silent losses, and it would need the skipping in two places. A single loop with a branch per name would also work, but it would need extra state so that a repeated child does not overwrite the first one. It would also call the property setters in document order. Looking each child up by name avoids both concerns.

So I add a small private helper, FindChildElement, which walks the direct children of the element and returns the first one that is an element with the requested local name, or null. ReadFrom asks it for unknownAttributes, then for decs, and assigns each property only when something comes back. UnknownAttributes is still assigned before Decs, which matters a little because the setters are virtual and a subclass could observe the order. The conversion through MyUtils.ReadSingleFrom and the casts stay as they are, and the helper returns XmlNode, the same type that indexing ChildNodes gives today.

Two details of matching deserve care. The present tests compare only LocalName and ignore the namespace, and I keep it that way, because tightening it could reject documents that read properly now. The element check is new, though. A processing instruction reports its target as its local name, so one whose target is decs passes today's test and is handed to ReadSingleFrom as if it were the child. Restricting the search to elements stops that, and I regard it as part of the same repair, since the reader is meant to find child elements.

For repeated children the first one wins. That agrees with what happens now when unknownAttributes stands at the front twice: the first is read and the second is ignored. I do not merge duplicates or raise an error for them, nor for unfamiliar elements, because the method is tolerant today and the need is only to stop losing the two children it knows. Nothing below the first level is searched, so a decs nested inside some other child is not mistaken for the directive's own.

ReadFrom is registered with MyUtils as the reader for aspNetPageDirective in the urn:asp.ais namespace, so its signature has to stay as it is, and it does. The output format does not need to move either: an element with unknownAttributes at index 0 and decs at index 1 gives the same node as before. The comments do need to move, since the file header says the children are read by position and the ReadFrom summary says they are matched only at the front. I also note on WriteTo that the written order is fixed, so nobody expects a swapped input to come back swapped.

A test should pin down the ordinary layout first, then a leading comment, the swapped order, and an unfamiliar element between the two, checking each time that both properties are set. Beyond those, it should check that a directive with neither child leaves both unset, that the first of two decs elements is the one kept, and that a processing instruction named decs is ignored while a real decs element after it is read. Reading a swapped element and writing it out again should give unknownAttributes before decs.

@@ -1,9 +1,9 @@
 /*
  * Reuses the five string attributes inherited from AspEntity and gives them a reader and a writer
  * of their own, under the element name aspNetPageDirective in the urn:asp.ais namespace. ReadFrom
- * fills the inherited properties from attributes of the same names and reads optional
- * unknownAttributes and decs children by position. WriteTo writes the inherited fields directly
- * and so replaces AspEntity's element name.
+ * fills the inherited properties from attributes of the same names and reads the optional
+ * unknownAttributes and decs children by name, wherever they stand among the direct children.
+ * WriteTo writes the inherited fields directly and so replaces AspEntity's element name.
  */
 using System;
 using System.Xml;
@@ -18,37 +18,35 @@
 
 	/// <summary>
 	/// Values go in through the inherited virtual setters, whereas WriteTo reads the protected
-	/// fields. A subclass that overrides a setter therefore decides what gets written. Children are
-	/// matched only at the front: unknownAttributes at index 0, then decs at the next index.
+	/// fields. A subclass that overrides a setter therefore decides what gets written.
+	/// The unknownAttributes and decs children may come in either order, with comments or other
+	/// nodes around them. When one of them is repeated, only the first is read. Any other child
+	/// is ignored.
 	/// </summary>
 	public static AbstractSyntaxNode ReadFrom(XmlElement element) {
         AspNetPageDirective node;
         node = new AspNetPageDirective();
-        int elementIndex = 0;
         node.Name = MyUtils.GetAttributeValue(element.Attributes["name"]);
         node.Language = MyUtils.GetAttributeValue(element.Attributes["Language"]);
         node.AutoEventWireup = MyUtils.GetAttributeValue(element.Attributes["AutoEventWireup"]);
         node.CodeFile = MyUtils.GetAttributeValue(element.Attributes["CodeFile"]);
         node.CodeBehind = MyUtils.GetAttributeValue(element.Attributes["CodeBehind"]);
         node.Inherits = MyUtils.GetAttributeValue(element.Attributes["Inherits"]);
-        if (elementIndex < element.ChildNodes.Count) {
-            if (element.ChildNodes[elementIndex].LocalName == "unknownAttributes") {
-                node.UnknownAttributes = ((UnknownAttributes)(MyUtils.ReadSingleFrom(element.ChildNodes[elementIndex])));
-                elementIndex = (elementIndex + 1);
-            }
+        XmlNode unknownAttributesElement = FindChildElement(element, "unknownAttributes");
+        if (unknownAttributesElement != null) {
+            node.UnknownAttributes = ((UnknownAttributes)(MyUtils.ReadSingleFrom(unknownAttributesElement)));
         }
-        if (elementIndex < element.ChildNodes.Count) {
-            if (element.ChildNodes[elementIndex].LocalName == "decs") {
-                node.Decs = ((Decs)(MyUtils.ReadSingleFrom(element.ChildNodes[elementIndex])));
-                elementIndex = (elementIndex + 1);
-            }
+        XmlNode decsElement = FindChildElement(element, "decs");
+        if (decsElement != null) {
+            node.Decs = ((Decs)(MyUtils.ReadSingleFrom(decsElement)));
         }
         return node;
 	}
 	
 	/// <summary>
 	/// This override, not the AspEntity version, supplies the element name aspNetPageDirective. The
-	/// attributes keep AspEntity's order, and each is omitted when its field is null.
+	/// attributes keep AspEntity's order, and each is omitted when its field is null. The children
+	/// are always written as unknownAttributes, then decs, whatever order ReadFrom found them in.
 	/// </summary>
 	public override void WriteTo(XmlWriter w) {
         w.WriteStartElement("aspNetPageDirective", "urn:asp.ais");
@@ -86,5 +84,19 @@
     public override int GetHashCode() { 
         return base.GetHashCode();
     }
+
+    /// <summary>
+    /// Returns the first direct child element of parent with the given local name, or null when
+    /// there is none. Other node types never match, not even a processing instruction whose
+    /// target equals the name. The namespace is not compared.
+    /// </summary>
+    private static XmlNode FindChildElement(XmlElement parent, string localName) {
+        foreach (XmlNode child in parent.ChildNodes) {
+            if (child.NodeType == XmlNodeType.Element && child.LocalName == localName) {
+                return child;
+            }
+        }
+        return null;
+    }
 }
 }
